The music box has thirteen note slots and thirteen note names in its custom data, but nothing ties a slot to its name: whoever starts a sound must supply both the name and the slot. Let callers switch one note on or off by its number, 1 to 13. A slot without a name, or any other number, should do nothing. This must also work after a world is loaded, where today only tooltips are refreshed and the names are not read. The thirteenth note must stop with the others on save and removal checks; at present it would keep looping.

The box is described as thirteen looping slots plus thirteen names taken from custom data, yet the two halves never meet. StartSound takes a sound name and a slot by ref, plays the sound at placeable.Middle, sets loop to true and stops there. A caller therefore has to know both which name belongs to a note and which field should hold the instance. The fields are probably private to the class, so code outside it has no sensible way to say "play note 5 of this box".

What I want is one public entry point that takes a note number and flips that slot. Because every sound loops, a start without a matching stop is only half a feature: the only stop is SoundClean, which silences a whole series of slots at once. A toggle suits the state the class already keeps. A non-null slot means the note is sounding, and null means it is silent, which is the convention SoundClean follows when it stops an instance and then nulls the field.

For the mapping I use a switch from number to the pair of name and slot. Moving both sets into arrays would be shorter, but it would mean rewriting the field declarations and every read that fills them, which is a lot of churn for this purpose. The switch passes each field by ref to a small private helper, which in turn hands it to StartSound. StartSound keeps its behaviour, so anything that already calls it gets what it gets today.

Two existing gaps would make the feature unreliable. The first is loading. OnPlaced calls TangablePull, but OnWorldReady calls only SetToolTips, and the comment in OnPlaced says outright that names are read only on placement. A box restored from a saved world would probably have no names at all, and a toggle would find nothing to play. Calling TangablePull from OnWorldReady fixes that. It should still cover the tooltips, since the file's description says OnPlaced pulls the names and tooltips and this is the only call OnPlaced makes. If both hooks run for a freshly placed box, the names are just read twice, which should be harmless.

The second gap is the last slot. SoundClean ends at Note12, so an instance held in Note13 would be neither stopped nor nulled. As long as no one fills that slot this hardly matters, but once note 13 can be started by number, a looping sound could outlive a box that has been removed. It needs the same stop-and-null treatment as the other twelve.

Take a box whose thirteenth name is "bell", with the slot silent. Under the new code, toggling 13 finds Note13 null and the name present, so StartSound fills the slot and the loop begins. Toggling 13 again finds the slot filled, stops it and sets it back to null. If SoundClean runs between the two, today's version leaves Note13 playing, while the new one stops it and clears the field, so the next toggle starts the note afresh instead of merely clearing a stale instance.

The edge cases are small. A number such as 0 or 14 matches no case and falls through without effect. A null or empty name returns before StartSound, so no lookup is attempted for a note the box does not define. The check on the slot comes before the check on the name on purpose: a note that is already sounding can always be switched off, even if its name has since become empty. A name that is present but unknown to the game database is still StartSound's business, and I leave that as it is.

A test should pin down the on, off, on sequence for one slot, that toggling one number leaves another sounding note alone, and that 0, 14 and a nameless slot start nothing. It should also check that a box which has only gone through OnWorldReady can play its notes, and that SoundClean silences note 13. The comments on when names are read and on who ends a loop would become false, so they have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a placeable with thirteen looping note sound slots and thirteen note names read from the
- * placeable's custom data. OnPlaced pulls the names and tooltips. StartSound plays a named sound
- * in a loop at the placeable's middle and stores the instance in the slot passed by ref.
+ * placeable's custom data. OnPlaced and OnWorldReady pull the names and tooltips. StartSound plays
+ * a named sound in a loop at the placeable's middle and stores the instance in the slot passed by
+ * ref. ToggleNote starts or stops the loop of one slot, chosen by its number.
  * SoundClean stops and nulls Note fields before a save and whenever removal is checked. The same
  * file also holds MySolver, an A* grid solver that scores both the heuristic and the step cost
  * with Manhattan distance.
@@ -47,14 +48,14 @@
 
     public override void OnPlaced(PlayerEntity placer)
     {
-        // Note names are read only when the box is placed, while tooltips are also refreshed when
-        // the world becomes ready.
+        // Note names and tooltips are read when the box is placed and again when the world
+        // becomes ready.
         TangablePull();
     }
 
     public override void OnWorldReady()
     {
-        SetToolTips();
+        TangablePull();
     }
 
     public void TangablePull()
@@ -106,8 +107,38 @@
         // for SoundClean to stop later.
         MyNote = gc.system.sound.Play(FX, placeable.Middle);
         MyNote.Position =placeable.Middle;
-        // Looping keeps the note playing until SoundClean calls Stop on it.
+        // Looping keeps the note playing until SoundClean or ToggleSlot calls Stop on it.
         MyNote.loop = true;
+    }
+
+    public void ToggleNote(int number)
+    {
+        // Notes are numbered 1 to 13 like their custom data keys. Other numbers do nothing.
+        switch (number)
+        {
+            case 1: ToggleSlot(_Note1, ref Note1); break;
+            case 2: ToggleSlot(_Note2, ref Note2); break;
+            case 3: ToggleSlot(_Note3, ref Note3); break;
+            case 4: ToggleSlot(_Note4, ref Note4); break;
+            case 5: ToggleSlot(_Note5, ref Note5); break;
+            case 6: ToggleSlot(_Note6, ref Note6); break;
+            case 7: ToggleSlot(_Note7, ref Note7); break;
+            case 8: ToggleSlot(_Note8, ref Note8); break;
+            case 9: ToggleSlot(_Note9, ref Note9); break;
+            case 10: ToggleSlot(_Note10, ref Note10); break;
+            case 11: ToggleSlot(_Note11, ref Note11); break;
+            case 12: ToggleSlot(_Note12, ref Note12); break;
+            case 13: ToggleSlot(_Note13, ref Note13); break;
+        }
+    }
+
+    void ToggleSlot(string noteName, ref SoundInstance slot)
+    {
+        // A filled slot is a playing note, so it is stopped whatever its name is now.
+        if (slot != null) { slot.Stop(); slot = null; return; }
+        // A slot without a name has nothing to play.
+        if (string.IsNullOrEmpty(noteName)) { return; }
+        StartSound(noteName, ref slot);
     }
 
     public override void OnUpdate()
@@ -144,6 +175,7 @@
         if (Note10 != null) { Note10.Stop(); Note10 = null; }
         if (Note11 != null) { Note11.Stop(); Note11 = null; }
         if (Note12 != null) { Note12.Stop(); Note12 = null; }
+        if (Note13 != null) { Note13.Stop(); Note13 = null; }
     }
 }
 
